When building the T32 rows for settled entries fails partway, the settlement is still saved with some or all of those rows missing, and the user is told it succeeded. Such a save should not go through at all, and the user should get the usual failure message, so settled entries never lose their record.

PendingBranchQuery builds up _resultData and wraps the work in a catch (Exception) with an empty body. After a failure it falls through to return _resultData, which then holds only the inserts built before the exception, possibly none. SavingTransaction appends that text after saveQuery and passes the whole batch to TransactionSaveProcess, so it has no way to tell a complete set of inserts from a truncated one. If the database accepts the batch, the result is empty, and SaveProcess treats an empty string as success.

Take three settled rows where reading the second one throws. Today the method returns the insert for the first row only, the common query is saved with that single T32 row, and the success path runs. If the first row throws, the string is empty and the transaction is saved with no T32 rows. With the change, both cases give null from PendingBranchQuery, SavingTransaction returns null before calling TransactionSaveProcess, and SaveProcess shows its information message. Three rows that all build still give three inserts in the same batch as before.

I use null because SaveProcess already reads it as a save that stopped early, so the failure reaches an existing path. Removing the catch would also prevent the partial save, but the exception would then escape the save action, and I can't be sure anything above handles it. Returning null from the catch alone is not enough: StringBuilder.AppendLine accepts null and writes just a line break, so the common query would still be saved, this time without any T32 row. The explicit check in SavingTransaction is what actually blocks the save. The comment in SaveProcess that lists the causes of null needs this third one added.

A test should make one settled row fail while its insert is being built, then check that TransactionSaveProcess is never called and SavingTransaction returns null. It should cover failure on the first row and on a later one, since today those give an empty string and a partial one. A companion case with every row valid should confirm that the batch still holds the common query followed by one insert per settled row. The cause of the exception is still discarded, so the user learns that the save failed but not which row caused it.

@@ -108,8 +108,8 @@
             {
                 string rowtransactionresult = this.SavingTransaction(voucherMethod);
                 // Only an empty string counts as success. Null means SavingTransaction stopped
-                // early (the trans id check failed or no row was settled), and null or any
-                // non-empty result shows the information message.
+                // early (the trans id check failed, no row was settled or the T32 inserts could
+                // not be built), and null or any non-empty result shows the information message.
                 if (rowtransactionresult != null && string.IsNullOrEmpty(rowtransactionresult))
                 {
                     _viewModel.GetMsgAfterSaveForDontPrompt(this._configData, FMData, voucherMethod);
@@ -134,11 +134,18 @@
             {
                 if (BodyValidationForSettledRows())
                 {
+                    string pendingBranchQuery = PendingBranchQuery();
+                    // Null means the T32 inserts are incomplete, so nothing is saved rather than a
+                    // transaction that lacks some of its settled rows.
+                    if (pendingBranchQuery == null)
+                    {
+                        return null;
+                    }
                     StringBuilder sb = new StringBuilder();
                     sb.AppendLine(saveQuery);
                     // The T32 inserts follow the common query in one batch, so both go through the
                     // same TransactionSaveProcess call with this trans id.
-                    sb.AppendLine(PendingBranchQuery());
+                    sb.AppendLine(pendingBranchQuery);
                     GetDataBaseResultHelper gdbr = new GetDataBaseResultHelper();
                     return gdbr.TransactionSaveProcess(sb.ToString(), this._viewModel._transId, FMData.MenuItemId, voucherMethod);
                 }                
@@ -212,10 +219,10 @@
             }
             catch (Exception)
             {
-            }
-            // Reached only after an exception, which is discarded; whatever inserts were built
-            // before it, possibly none, are returned.
-            return _resultData;
+                // The inserts built so far do not cover every settled row, so they are dropped and
+                // null tells the caller not to save.
+                return null;
+            }
         }
 
         #endregion
